The page can minimise, maximise and close the main window, but it has no way to learn the state that window is in. A title bar drawn in HTML therefore cannot reliably choose between a maximise and a restore icon, because it has to guess.

Let page scripts call showWindowState and receive the answer through a page function getWindowState, with 'Normal', 'Maximized' or 'Minimized' as its argument. After that first call, the page should also hear of each later change of state, whatever caused it. Pages that never call showWindowState must see no difference.

The constructor registers minWindow, maxWindow and closeWindow, and all three are commands. They let the page change the window, but none of them tells the page what state resulted. A script that draws its own maximise button can only count its own clicks, and that count is wrong as soon as the state changes by another route, such as a keyboard shortcut or the taskbar. The missing piece is a report in the other direction, from the form to the page.

The file already has a convention for answering the page. The showRobotid handler returns no value. It runs a script that calls getRobotid with the value in single quotes. I follow the same pattern: the page calls showWindowState, and the answer arrives as a call to getWindowState. Returning a value from the handler would work for a single question, but it could not deliver later changes, and it would give this object two styles of answer. One receiving function in the page serves both the first answer and the later reports.

For the argument I use the name of the FormWindowState member. Concatenating the enum value into the string gives Normal, Maximized or Minimized, and none of these contains a quote that could break the script. A true or false for "maximized" would be shorter, but it would merge the normal and minimised states, which a page may want to tell apart.

For later changes I listen to the form's SizeChanged event instead of reporting only from the page's own commands. Reports from maxWindow and minWindow alone would miss a window snapped with the keyboard or restored from the taskbar, and those are the cases in which a page's own guess goes wrong. WindowState should already hold the new value when SizeChanged is raised, so the handler can read it directly.

SizeChanged also fires many times while a user drags a border, and running a script for each step would be wasteful. I therefore keep the last state sent in reportedState and send again only when the current state differs from it. Dragging a normal window from 800 to 1000 pixels wide leaves the state at Normal and sends nothing. Maximising it afterwards sends one call with 'Maximized'.

The same field also records whether the page wants reports at all. It is nullable and stays null until the first showWindowState call, and the subscription to SizeChanged is made in that call, not in the constructor. This matters for two reasons. A page that does not define getWindowState never has that function called, so it gets no script error. The form can also change size during start-up, when the browser is probably not ready to run a script, and subscribing on the page's first request avoids that period. Later calls find a value in the field, so they answer again without subscribing twice.

One case escapes SizeChanged. If a normal window already has exactly the size it takes when maximised, assigning Maximized changes the state but not the size, and the event need not fire. I therefore also check for a changed state at the end of the maxWindow handler. When SizeChanged has already reported the new state, reportedState matches and the second check does nothing, so the page does not get the same report twice.

Take a window that is maximised when the page loads. Under the present lines no function called showWindowState is registered, so the page has nothing to ask. Under the new lines, showWindowState() makes the page run getWindowState('Maximized'). If the user then minimises the window and brings it back from the taskbar, the page receives 'Minimized' and then 'Maximized'. If the page calls maxWindow() without ever having called showWindowState(), the form still changes as it does today and no script is sent.

The comment at the top of the file says that only the two ID handlers answer by running a script function, and it divides the handlers by the type they cast the form to. Both statements need to cover the new function, which reads the state through frmMain and reaches the browser through HtmlUIForm. The new handler also returns early when pForm is null, so the existing remark about the window handlers stays true.

A test should pin down that nothing is sent before the first showWindowState call, that each such call gets exactly one answer, and that a resize without a change of state sends nothing. It should also cover two showWindowState calls followed by one maximise, which must give a single 'Maximized' report after the two answers. What remains to be checked by hand is the thread on which the handlers run. The new handler reads WindowState as directly as the existing ones assign it, so it probably needs no marshalling that they do not need.

@@ -2,8 +2,9 @@
  * Bridges the main window's HTML page to the desktop form by registering named functions that page
  * scripts can call, with each handler acting on the form passed to the constructor. The window
  * handlers cast the stored form to frmMain, while the dev-tools and ID handlers cast it to
- * HtmlUIForm. The two ID handlers answer by running a script function in the page rather than by
- * returning a value.
+ * HtmlUIForm. Reporting the window state needs both casts. The two ID handlers and the window state
+ * handler answer by running a script function in the page rather than by returning a value. Once the
+ * page has asked for the window state, it is also told of every later change.
  */
 using System.Windows.Forms;
 using IxreDor.Common;
@@ -19,6 +20,13 @@
         /// early when it is null.
         /// </summary>
         object pForm;
+
+        /// <summary>
+        /// The window state last sent to the page, or null while the page has not yet called
+        /// showWindowState. No state is sent on its own as long as this is null.
+        /// </summary>
+        FormWindowState? reportedState = null;
+
         internal  JsFrmMainObject(frmMain parentForm)
         {
 
@@ -36,6 +44,9 @@
             AddFunction("minWindow").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(minWindow);
             AddFunction("maxWindow").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(maxWindow);
             AddFunction("closeWindow").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(closeWindow);
+
+            AddFunction("showWindowState").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(showWindowState);
+
             pForm = parentForm;
 
         }
@@ -71,6 +82,43 @@
 
 
         /// <summary>
+        /// Answers with the current window state, for example getWindowState('Maximized'). The first
+        /// call also starts the reports of later changes.
+        /// </summary>
+        private void showWindowState(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+        {
+            if (pForm == null) return;
+            if (reportedState == null)
+            {
+                ((frmMain)pForm).SizeChanged += new System.EventHandler(formSizeChanged);
+            }
+            sendWindowState();
+        }
+
+        private void formSizeChanged(object sender, System.EventArgs e)
+        {
+            sendWindowStateIfChanged();
+        }
+
+        /// <summary>
+        /// Does nothing when the page never asked for the state or already knows the current one.
+        /// </summary>
+        private void sendWindowStateIfChanged()
+        {
+            if (reportedState == null) return;
+            if (reportedState == ((frmMain)pForm).WindowState) return;
+            sendWindowState();
+        }
+
+        private void sendWindowState()
+        {
+            FormWindowState state = ((frmMain)pForm).WindowState;
+            reportedState = state;
+            ((HtmlUIForm)pForm).GlobalObject.Browser.ExecuteJavascript("getWindowState('" + state + "')");
+        }
+
+
+        /// <summary>
         /// 最大化窗口事件
         /// </summary>
         /// <param name="sender"></param>
@@ -91,6 +139,9 @@
             {
                 ((frmMain)pForm).WindowState = System.Windows.Forms.FormWindowState.Maximized;
             }
+
+            // SizeChanged need not fire when the window keeps the same size in both states.
+            sendWindowStateIfChanged();
 
         }
 
